A special column role switched off with an empty or null name does not survive XML export and import: it silently returns under its default name. Switched-off roles should still be off after reloading, so saved settings don't bring back unwanted columns.

On import, a SpecialColumn element is accepted only if Usage and Name both import and `!string.IsNullOrEmpty(name)` holds. An element whose Name is present but empty is therefore dropped without a trace. The export loop has no such filter: it creates an element for every override and passes `specialColumn.Value` along, whatever it holds. So the writer emits something the reader refuses. An empty name is a deliberate choice that probably means "propose no column for this role", and once the entry is gone the role presumably resolves to its default name again. FeatureTableLoader saves and restores its names through exactly this pair of methods, so the loss affects stored loader settings.

I want the reader to treat an empty Name as a meaningful value while still ignoring an element with no Name at all, since that one is malformed rather than switched off. Simply dropping the non-empty check is not enough, because I don't know whether `importAttribute` returns true for an empty value, and that would have to be checked. Looking at the attribute node directly settles it without depending on the helper. Usage still goes through the helper, and so does every non-empty Name.

Take Usage Polygon_Area with Name "". Today the condition fails and nothing is added; with the change the dictionary gets Polygon_Area mapped to an empty string. With Name "MY_AREA" both versions add "MY_AREA". A null override needs help on the writing side, as the helper may well omit the attribute for null, and the reader would then see a missing Name. Writing null as an empty string keeps the element layout and lets the role come back switched off, though as empty rather than null.

One side effect: if an empty entry precedes a named one for the same Usage, the empty one now wins, because the second `Add` throws and is swallowed. That matches how two named duplicates already behave. A test should round-trip an empty, a null and an ordinary override, and confirm that an element lacking Name still adds nothing.

@@ -446,15 +446,20 @@
       {
         SpecialColumn usage = SpecialColumn.Name;
         string name = null;
-        // An entry is added only when both attribute imports return true and the name is
+        // A Name attribute that is present but empty marks a disabled role and is kept as an
+        // empty override; a missing Name attribute is not.
+        XmlNode nameNode = specialColumnNode.Attributes.GetNamedItem("Name");
+        bool isDisabled = nameNode != null && string.IsNullOrEmpty(nameNode.Value);
+        // Any other entry is added only when both attribute imports return true and the name is
         // non-empty.
         if (XmlHelper.importAttribute(importSettings, specialColumnNode, "Usage", ref usage, errorLogger)
-          && XmlHelper.importAttribute(importSettings, specialColumnNode, "Name", ref name, errorLogger)
-          && !string.IsNullOrEmpty(name))
+          && (isDisabled
+            || (XmlHelper.importAttribute(importSettings, specialColumnNode, "Name", ref name, errorLogger)
+              && !string.IsNullOrEmpty(name))))
         {
           if (specialColumns == null)
             specialColumns = new Dictionary<SpecialColumn, string>();
-          specialColumns.Add(usage, name);
+          specialColumns.Add(usage, isDisabled ? string.Empty : name);
         }
       }
       catch
@@ -487,7 +492,9 @@
       {
         XmlNode specialColumnNode = xmlNode.OwnerDocument.CreateElement("SpecialColumn");
         XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument, specialColumnNode, "Usage", specialColumn.Key);
-        XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument, specialColumnNode, "Name", specialColumn.Value);
+        // A null name disables the role just as an empty one does, so it is written as empty for
+        // ImportFromXml to recognise.
+        XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument, specialColumnNode, "Name", specialColumn.Value ?? string.Empty);
         xmlNode.AppendChild(specialColumnNode);
 
       }
